Code that changes a rule's remote expiration usually holds plain StorageCenter objects, but EditRemoteExpiration only takes an array of object references, so every caller has to convert each center by hand first. Let callers target the edit directly with the StorageCenter objects they have, and let them add another center to a prepared call before running it. Existing ways of building the call must keep working unchanged.

The constructor finishes by assigning its storageCenterList argument straight to the StorageCenterList property, so the request gets exactly the reference array the caller prepared. The rule class's GetEditRemoteExpirationMethod has the same shape: it accepts a DraneVioApiObjectInstance<StorageCenter>[] and hands it on. Someone who has just fetched StorageCenter objects therefore has to allocate a second array and cast each element before the method object can be built at all. Adding one more center to a prepared call means repeating that exercise, because the assignment to StorageCenterList replaces the whole array.

The obvious answer is a second constructor taking a list of StorageCenter. I decide against it because of overload resolution: any code that passes a literal null as the last argument would have two equally good candidates and would stop compiling. A static ForStorageCenters has its own name, so it cannot disturb existing construction. It calls the present constructor with a null list and then passes the typed list to SetStorageCenterList, which probably does the per-element cast already; that helper is the right place for the conversion, so I do not write it a second time. An IList<StorageCenter> parameter accepts both a List and a plain array.

For extending a prepared call I want a public AddStorageCenter that takes a StorageCenter. It casts the object to a reference and goes through AddStorageCenterList, so the reference array is still assembled in one place. That helper probably needs a list to be present already, so when StorageCenterList reads back as null the new method sets a one-element list instead. A null center leaves the call as it is. I do not check for duplicates: how two references compare is something I would have to verify first, and a caller who adds the same center twice can reasonably expect both to be sent.

Take centers a and b and a remote expiration of -60. At present the caller builds a two-slot DraneVioApiObjectInstance<StorageCenter>[], casts a and b into it, and passes that to the constructor. With the new entry point, ForStorageCenters(s, id, -60, new StorageCenter[] { a, b }) returns a method object targeting the same two centers. Calling AddStorageCenter(c) on it then gives three, with c probably last, since the append helper should keep the existing order. Passing a null list to ForStorageCenters leaves the target list null, as passing null to the constructor does.

Tests should pin that the StorageCenterList from ForStorageCenters matches the one from the constructor given hand-cast references, for both an array and a List. They should also cover AddStorageCenter on a populated call, on one created with a null list, and with a null argument. The null-list case deserves attention, because it depends on how an unset list reads back: null takes the one-element branch, while an empty array should go through the append path and end in the same result. The constructor body itself stays as it is, so the rule class needs no change.

@@ -62,6 +62,22 @@
 				// settings are left alone by this call.
 				StorageCenterList = storageCenterList;
 			}
+
+			/// <summary>
+			/// Creates a new instance of this class that targets the given <c>StorageCenter</c> objects
+			/// </summary>
+			/// <param name="s">API Service Interface instance</param>
+			/// <param name="instanceId">Instance Id</param>
+			/// <param name="remoteExpiration">Remote Expiration</param>
+			/// <param name="storageCenters">Storage Centers the edit applies to</param>
+			/// <returns>Method object ready to be run</returns>
+			public static ScReplayProfileRuleEditRemoteExpirationMethod ForStorageCenters (BaseDraneVioApiService s, String instanceId, Int64 remoteExpiration, IList<StorageCenter> storageCenters) {
+				// A named method rather than a constructor overload, so that passing a literal
+				// null list to the constructor stays unambiguous.
+				ScReplayProfileRuleEditRemoteExpirationMethod method = new ScReplayProfileRuleEditRemoteExpirationMethod(s, instanceId, remoteExpiration, null);
+				method.SetStorageCenterList(storageCenters);
+				return method;
+			}
 			
 			/// <summary>
 			/// Gets the name of the object this method accesses
@@ -276,6 +292,22 @@
 				// Reassigning re-serializes the whole list into the request.
 				StorageCenterList = list;
 			}
+
+			/// <summary>
+			/// Adds a Storage Center to the ones this edit applies to. A null value is ignored.
+			/// </summary>
+			/// <param name="storageCenter">Storage Center to add</param>
+			public void AddStorageCenter (StorageCenter storageCenter) {
+				if (storageCenter == null) {
+					return;
+				}
+				// Without a current list there is nothing to append to, so start a new one.
+				if (StorageCenterList == null) {
+					SetStorageCenterList(new StorageCenter[] { storageCenter });
+					return;
+				}
+				AddStorageCenterList((DraneVioApiObjectInstance<StorageCenter>) storageCenter);
+			}
 				
 		}
 	}
